When a held call has a transfer prepared or started and then goes back to hold, the hold timer starts again from zero. The other party has been waiting the whole time, so the operator sees a wait that is far too short and may leave them longer than intended. The hold timer should keep counting from when the hold began if the call returns to hold from a transfer attempt. Once the call has been connected again, the next hold is a new one and must start its own timer, as must a hold reached any other way.

CallIsOnHold takes the current time as CurrentStartTime every time it runs. That is right for a fresh hold, but the same action also runs when a call comes back to hold after a transfer was considered or tried. The comment above it already describes such a path, since it speaks of a destination chosen in PreparingToTransfer surviving a hold. On that path the person on the line has not been spoken to since the hold began, yet the timer claims the hold has only just begun.

The connected timer already handles the same problem. CallIsConnected sets CurrentStartTime from m_originalConnectedTime, so coming back to Connected does not lose the first connect time. Hold needs a similar memory, but with a different lifetime. A call has one first connect time, whereas it can have many separate holds, so a value that is set once and never cleared would be wrong here. I add m_originalHoldTime beside the connected field and define when it may be reused.

The reuse rule has two halves. CallIsOnHold takes the Stateless transition as a parameter and looks at its Source: only PreparingToTransfer and Transferring count as a return from a transfer attempt. It also needs a remembered time. If either condition fails, it stores the current time and starts a new timer. The second half sits in CallIsConnected, which sets m_originalHoldTime to null, because talking to the other party ends the hold.

Take a call held at 10:05, with a transfer prepared at 10:08 and abandoned back to hold at 10:09. Today CurrentStartTime becomes 10:09, so four minutes of waiting vanish from the display. With the new lines the source is PreparingToTransfer and the remembered time is 10:05, so CurrentStartTime is 10:05 again. The resource string is UserCallState_Held in both cases, so only the time shown next to it differs.

The clearing in CallIsConnected matters for a less obvious sequence. Suppose the call is held at 10:05, connected at 10:10, has a transfer prepared at 10:12 and goes to hold at 10:13. The present code gives 10:13, and that is correct, because this is a new hold. Checking the source alone would bring back 10:05, since the call does arrive from PreparingToTransfer. With the field cleared at 10:10, HasValue is false and the result stays 10:13.

I considered leaving the source check out and clearing the field in every state that ends a hold, such as Disconnected and Parked. That spreads one rule over several entry actions, and any forgotten one would leak an old hold into a new one. With the source check, a hold entered from Connecting or Notified starts afresh whatever the field contains. This relies on the transfer states being entered only from Connected or Hold, which is probably so but should be checked against the state configuration. The OnEntry registration for Hold should need no change, because Stateless also accepts an entry action that receives the transition.

Each SkypeCall is registered as InstancePerDependency in the Autofac setup, so the remembered hold time belongs to a single resolved call and cannot carry over to another. The public members keep their signatures, and callers simply read a different CurrentStartTime in the one case that was misleading. The trace output changes there as well: a resumed hold logs the time it is reset to, in the wording the connected timer uses, and a fresh hold still logs Starting Hold Timer. The comment in CallIsConnecting that names CallIsConnected as the only action not restarting the time would become false, so it now mentions CallIsOnHold too.

Tests should drive a call with a controllable clock behind IRunTimeAccessor. They should pin that hold, prepare, hold keeps the first hold time, and that hold, transfer, hold does the same. They should also cover hold, connect, prepare, hold giving the later time, and a connected call whose very first hold comes from a transfer state, where nothing is remembered and the current time must be used. Repeating the abandoned transfer twice is worth a case too, since the time must still be that of the first hold.

@@ -69,6 +69,11 @@
         /// </summary>
         private DateTime? m_originalConnectedTime;
         /// <summary>
+        /// Start of the most recent hold. It is reused when the call returns to Hold from a
+        /// transfer state, and cleared when the call enters Connected, because that ends the hold.
+        /// </summary>
+        private DateTime? m_originalHoldTime;
+        /// <summary>
         /// Cached factory result. Null means the next Contact read rebuilds it from the current
         /// participant.
         /// </summary>
@@ -312,7 +317,8 @@
             m_logger.Trace("Starting Connecting Timer");
 
             // Each of these actions restarts CurrentStartTime at entry, except CallIsConnected,
-            // which keeps the first connect time.
+            // which keeps the first connect time, and CallIsOnHold, which keeps the start of the
+            // hold when the call comes back from a transfer attempt.
             CurrentStartTime = m_accessor.GetCurrentUtcTime();
             TimerResourceString = "UserCallState_DialingOut";
             TransferDestination = null;
@@ -366,6 +372,9 @@
             // m_originalConnectedTime has been set.
             CurrentStartTime = m_originalConnectedTime.Value;
             TimerResourceString = "UserCallState_Connected";
+            // Being connected ends any earlier hold, so the next hold gets its own start time even
+            // when it is reached through a transfer state.
+            m_originalHoldTime = null;
             TransferDestination = null;
 
             AlertLevel = AlertLevel.Normal;
@@ -375,12 +384,30 @@
         /// <summary>
         /// TransferDestination is not cleared here, so a destination chosen in PreparingToTransfer
         /// survives a hold and can still be used by Transferring.
-        /// </summary>
-        private void CallIsOnHold()
-        {
-            m_logger.Trace("Starting Hold Timer");
-
-            CurrentStartTime = m_accessor.GetCurrentUtcTime();
+        /// Example: the call is put on hold at 10:05, a transfer is prepared at 10:08 and abandoned
+        /// back to hold at 10:09. CurrentStartTime is 10:05 again, so the hold timer covers the
+        /// whole wait.
+        /// </summary>
+        private void CallIsOnHold(StateMachine<State, Trigger>.Transition transition)
+        {
+            // A transfer attempt does not end the hold it started from. Any other source state
+            // means that a new hold begins.
+            bool returnsFromTransfer = transition.Source == State.PreparingToTransfer
+                || transition.Source == State.Transferring;
+
+            // Without a remembered time the transfer attempt started from Connected, so this is a
+            // new hold as well.
+            if (returnsFromTransfer && m_originalHoldTime.HasValue)
+            {
+                m_logger.Trace("Resetting Hold Timer to:<{0}>", m_originalHoldTime);
+            }
+            else
+            {
+                m_originalHoldTime = m_accessor.GetCurrentUtcTime();
+                m_logger.Trace("Starting Hold Timer");
+            }
+
+            CurrentStartTime = m_originalHoldTime.Value;
             TimerResourceString = "UserCallState_Held";
 
             AlertLevel = AlertLevel.Normal;
